The rewarded video only stays ready by luck. The one cached request made shortly after launch is never repeated if it finds no ad, hits an error or has no network. Once a stored ad has been shown, nothing fetches another, so for the rest of the run every video waits on a fresh uncached request, usually while the player is looking at the button. The game should keep a cached rewarded ad ready. That means retrying failed cached requests a limited number of times and fetching a new one after each video. The behaviour should be switchable and tunable from the inspector.

Today the object asks for a cached rewarded ad once, five seconds after Start, and only if `available` is false. The callbacks passed in `requestAd` do real work only for success and expiry. The success callback sets `available` and `ad` and, for uncached requests, calls `ShowAd`. The expiry callback clears both and asks for a new cached ad. The "No Ad Available", error and "No Network" callbacks only log. A cached request that fails therefore leaves `available` false, and nothing ever asks again.

This matters because the object survives scene loads through `DontDestroyOnLoad`, and scenes only add it when none exists yet. Start runs once per run, so that five-second request is the only scheduled cached request the game ever makes.

The second gap is in `ShowAd`. It clears `available` before calling `Tapsell.showAd`, so the stored ad is used up. After that, the only path that makes a new cached request is the expiry callback, and it is tied to an ad that was stored and not shown. After the first video, every later `ShowAd` goes through `requestNotCachedAd` and shows the ad only when the network round trip finishes.

Take a player who starts the game offline and reconnects a minute later. Under the present lines, the request at roughly five seconds fails through the no-network callback. `available` stays false for the whole session, and each video tap waits for an uncached request. With the new lines and default settings, the failure schedules another cached request thirty seconds later. That repeats up to five times. The request after reconnecting succeeds, stores the ad, and the next tap shows it at once.

I want the fix to stay inside the lifecycle this class already has, not to add a second mechanism. Everything here is driven by `Invoke("requestCachedAd", ...)` and the SDK callbacks, so retries and refills should also go through `requestCachedAd` with `Invoke`. I add a small `ScheduleCachedRequest(float delay)` that skips scheduling when `IsInvoking("requestCachedAd")` is already true. A refill after a video and a retry after a failure can then never stack into two parallel cached requests. Start's five-second request goes through the same helper. Nothing is pending at that point, so it behaves exactly as before.

For failures, each of the three failure callbacks in `requestAd` also calls a retry routine with the `cached` flag the request was made with. Uncached failures are deliberately not retried. An uncached request exists because a player asked for a video right now, and its success callback calls `ShowAd` directly. Retrying it thirty seconds later could throw a full-screen video at a player who has moved on. Cached retries only store the ad.

The retries need a ceiling so a device without ads or without network does not poll forever. I keep a private counter of failed cached requests. The retry routine gives up with a log line once the counter reaches `maxCachedRetries`. The success callback resets it to zero, whatever the source of the ad. An uncached ad that arrives after the retries ran out therefore restores the full budget for the next refill. After giving up, the present fallback is still intact: `ShowAd` with nothing stored makes an uncached request.

For refilling, I considered requesting the next cached ad right after `Tapsell.showAd` inside `ShowAd`. That would ask the SDK for a new ad while the current one is still on screen. The reward listener is a better moment, because it fires once the video is over. I put the refill at the top of the listener, right after its log line, before the `if (result.completed)` branch. A video that was skipped also used up its ad, so the refill has to happen either way. Its position also matters: that branch ends with `FindObjectOfType<SidescrollControl2>().isL=false`, which throws if the scene has no such controller, and a refill placed after it would silently never run there. The refill only schedules when `available` is still false, after a short `refillDelay` of two seconds, so the SDK has closed its activity before the next request.

There are four public instance fields: `keepAdReady`, `cachedRetryDelay` (30 seconds), `maxCachedRetries` (5) and `refillDelay`. They are instance fields rather than statics. `Invoke` needs an instance, the object is a single persistent one, and scenes add it with code that never touches settings, so the defaults are what will run. With `keepAdReady` false, both the retry routine and the listener refill do nothing, and the class behaves as it does now. The one exception is the guard below.

I also add a guard at the top of `requestCachedAd` that returns when `available` is already true. This matters now that requests can be scheduled thirty seconds ahead. In the meantime the expiry callback's own cached request may have stored an ad, and a second request would only replace a good ad with another. Start schedules its request only when `available` is false, so the guard cannot change the first request at launch. The expiry callback calls `requestAd` directly, so it bypasses the guard as it does today.

There are edge cases. `ShowVideo(zone)` can request a different zone uncached. Its failures are not retried, and the refill afterwards always uses the rewarded zone id, which is the only cached zone the class uses. A retry may be pending when an uncached ad arrives and is shown. The retry then fires with `available` false again and simply stores a cached ad for next time, which is what we want. The counter belongs to the instance, and the static `available` is shared, so code that resets `available = false` between runs is unaffected.

Callers need no changes. The static flags, `available`, `ad`, `ShowAd`, `ShowVideo` and `RequestNativeBannerAd` keep their names and meaning, and the native banner path is untouched. Some comments become false and need mending. The header comment has to mention retries and refills. The `ShowAd` comment about a second call requesting an uncached ad needs the caveat that a refilled cached ad may have arrived by then.

A test should pin down four things. A cached failure schedules exactly one new `requestCachedAd`. After `maxCachedRetries` consecutive cached failures, nothing more is scheduled. A success resets the count. An uncached failure schedules nothing. It should also check that a finished, uncompleted video triggers a refill when `available` is false and none when it is true, and that `keepAdReady` false restores the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Tapsell ad SDK for the whole game. Start keeps this object across scenes, initializes
  * the SDK once per run through a static flag, installs a reward listener and, if no ad is ready,
- * requests a cached one after five seconds. requestAd stores an ad in the static ad and available
+ * requests a cached one after five seconds. While keepAdReady is set, failed cached requests are
+ * retried a limited number of times and a new cached ad is requested after every finished video,
+ * so ShowAd usually finds an ad stored. requestAd stores an ad in the static ad and available
  * fields, and shows it at once when it was requested uncached. Callers set one of the static
  * isVideo flags before showing a video, and the listener grants that reward when the video
  * completes. A native banner request hands its texts and image to mapManager.
@@ -31,6 +33,32 @@
 
     public static TapsellNativeBannerAd nativeAd;
 
+    /// <summary>
+    /// When true, failed cached requests are retried and a new cached ad is requested after every
+    /// finished video, so ShowAd can show a stored ad instead of waiting on an uncached request.
+    /// </summary>
+    public bool keepAdReady = true;
+
+    /// <summary>
+    /// Seconds to wait before retrying a cached request that found no ad, hit an error or had no
+    /// network.
+    /// </summary>
+    public float cachedRetryDelay = 30f;
+
+    /// <summary>
+    /// How many failed cached requests in a row are retried before giving up; any ad that becomes
+    /// available starts the count again.
+    /// </summary>
+    public int maxCachedRetries = 5;
+
+    /// <summary>
+    /// Seconds after a finished video before the next cached ad is requested.
+    /// </summary>
+    public float refillDelay = 2f;
+
+    // Failed cached requests since the last available ad.
+    int cachedRetries = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +81,14 @@
                         "zoneId:" + result.zoneId + ", " +
                         "completed:" + result.completed + ", " +
                         "rewarded:" + result.rewarded);
+
+                    // The shown ad is used up whatever the outcome, so a fresh cached one is
+                    // fetched for the next video. This runs before the rewards so a missing scene
+                    // object there cannot skip it.
+                    if (keepAdReady && !available)
+                    {
+                        ScheduleCachedRequest(refillDelay);
+                    }
 
                     // Nothing is granted unless the video was watched to the end, and the flags of
                     // an uncompleted video stay set.
@@ -113,15 +149,51 @@
         // The five-second delay runs only when no ad is already stored from an earlier scene.
         if (!available)
         {
-            Invoke("requestCachedAd",5);
+            ScheduleCachedRequest(5);
         }
 
     }
 
     void requestCachedAd()
     {
+        // An ad stored in the meantime, for example by an expiry replacement, needs no new request.
+        if (available)
+        {
+            return;
+        }
+
         // A cached request only stores the ad; ShowAd shows it later.
         requestAd("YOUR_TAPSELL_REWARDED_ZONE_ID", true);
+    }
+
+    void ScheduleCachedRequest(float delay)
+    {
+        // A pending cached request is kept rather than doubled.
+        if (IsInvoking("requestCachedAd"))
+        {
+            return;
+        }
+
+        Invoke("requestCachedAd", delay);
+    }
+
+    void RetryCachedRequest(bool cached)
+    {
+        // Uncached requests come from a player waiting on a video right now and are shown as soon
+        // as they arrive; retrying them later would pop an ad up unasked, so only cached ones retry.
+        if (!cached || !keepAdReady)
+        {
+            return;
+        }
+
+        if (cachedRetries >= maxCachedRetries)
+        {
+            Debug.Log("Cached ad request gave up after " + cachedRetries + " retries");
+            return;
+        }
+
+        cachedRetries++;
+        ScheduleCachedRequest(cachedRetryDelay);
     }
 
     void requestNotCachedAd()
@@ -145,6 +217,7 @@
                     Debug.Log("Action: onAdAvailable");
                     available = true;
                     ad = result;
+                    cachedRetries = 0;
 
                     // Uncached requests show the ad immediately, which also clears available
                     // inside ShowAd.
@@ -157,14 +230,17 @@
                 delegate (string zoneId)
                 {
                     Debug.Log("No Ad Available");
+                    RetryCachedRequest(cached);
                 },
                 delegate (TapsellSDK.TapsellError error)
                 {
                     Debug.Log(error.error);
+                    RetryCachedRequest(cached);
                 },
                 delegate (string zoneId)
                 {
                     Debug.Log("No Network: " + zoneId);
+                    RetryCachedRequest(cached);
                 },
                 delegate (TapsellSDK.TapsellAd result)
                 {
@@ -181,7 +257,8 @@
         if (available)
         {
             // available is cleared before showing, so a second ShowAd call requests a new uncached
-            // ad instead of reusing this one.
+            // ad instead of reusing this one, unless the cached replacement requested after this
+            // video finishes has already arrived.
             available = false;
 
             TapsellShowOptions showOptions = new TapsellShowOptions();
